The add-device dialog does more work than it needs to, both when it opens and when Add is pressed. Opening it can lay the form out again for each caption that is set. A mistyped access URI, which is quite ordinary input here, is rejected only by raising and swallowing an exception, and that delays the answer the user is waiting for. Please make opening the dialog and checking the URI cheaper. The same URIs must be accepted and refused, with the same messages, and callers must read the same values as today.

Nothing in this dialog is a tight loop, so the honest reading of a performance request is to look at the two moments when a user waits on it: the dialog opening, and the press of Add. Both do avoidable work. I want to remove that work without changing which input passes or what the dialog shows once it is open.

The larger cost is in IsOKParameter. When the box is not empty, it builds a Uri with the constructor inside a try block, and a bare catch turns any failure into ret = false. The constructor reports text it cannot parse by throwing UriFormatException, so a forgotten scheme goes through a full throw, stack unwind and catch just to produce a boolean. The first exception in a process tends to be the most expensive one, and under a debugger every one of them is reported as well. A typing mistake in an address field is an expected outcome, so the check should not depend on exceptions to report it.

Uri.TryCreate with UriKind.Absolute is the direct replacement. The one-argument constructor also demands an absolute URI, so the two agree on what parses, and the failure arrives as a return value. I considered testing for an http prefix before calling the constructor, but that would duplicate rules the parser already applies, such as tolerating surrounding white space and upper-case schemes. It would also still throw for text that starts well and then goes wrong. A regular expression has the same drawback and would be harder to keep in step with the parser.

Take "camera" as input. Today msgno becomes 2, the constructor throws because there is no scheme, the catch sets ret to false, and the method continues with ret false and msgno 2. With the new lines msgno is also 2, TryCreate returns false, IsHttpURI returns false and ret takes that value. The result is the same pair, without the throw. Now take "camera:80". This does parse, with "camera" as its scheme, so today the scheme comparison sets ret to false without any exception. The new code also parses it, finds that the scheme is neither http nor https, and returns false with msgno at 2.

The scheme comparison is worth tidying while I am on this path. string.Compare with two strings uses the current culture's rules, which is more machinery than two fixed ASCII words need. Uri hands back the scheme in lower case, so an ordinal comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps gives the same answer, including when the user types the scheme in capitals. The test for an empty host stays and still comes after the scheme test.

The bare catch also covers the reads of Scheme and Host, so I have to be sure nothing there relied on it. Scheme throws on a relative Uri, but TryCreate with UriKind.Absolute never yields one, and Host is read only once the scheme is known to be http or https. I therefore see no ordinary input that still needs the catch. Keeping it as a precaution would cost little at run time, but it would hide real mistakes and suggest that the check still works through exceptions.

The method also reads textBoxExt_AccessURI.Text separately for the empty test and for the parse. Once the control has a window, each read asks that window for its text and allocates a new string. Reading it once into a local is a small saving, and it makes it plain that both tests look at the same value. The main form reads AccessURI, DeviceName and DeviceModel from the dialog, and none of those properties needs to change.

On the opening side, InitMyComponent calls InitWord after the controls are built, and InitWord replaces the designer captions. On an auto-sized control a new caption can ask the parent for a layout, so the form may be laid out several times before it has ever been shown. Putting SuspendLayout and ResumeLayout(true) around the call folds those requests into a single pass at the end. The order of construction does not move. The saving is probably modest, and it depends on the labels sitting directly on the form, because suspending the form does not suspend a nested panel. That still has to be checked in the designer.

I keep the suspension in InitMyComponent so that InitWord remains purely about words. I pass true to ResumeLayout because the pending layout has to run then; with false, auto-sized labels could keep the widths of their designer captions until something else triggered a layout. The comment at the top of the file explains the construction order, so it should mention the single layout too.

A test should pin down the accept and refuse table: empty text refused with msgno 1, "camera", "camera:80" and a bare "http:" refused with msgno 2, and http and https addresses with a host accepted in either letter case. It should also confirm that refusing "camera" raises no first-chance exception, since that is the actual gain. For opening, comparing control bounds after construction with those from the present code would show that the single layout ends in the same place.

@@ -3,7 +3,8 @@
  * them as read-only properties. The Add button runs IsOKParameter and closes the dialog with OK
  * only when the URI passes. Cancel closes through the DialogResult set on its button in the
  * designer. The constructor builds the controls first, then InitWord replaces their designer
- * captions with text from TextFormatMgr, so that order must stay.
+ * captions with text from TextFormatMgr, so that order must stay. Layout of the form is suspended
+ * while the captions change, so that it is laid out once for all of them.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +44,11 @@
 
         private void InitMyComponent()
         {
+            // A new caption can resize an auto-sized control and so ask for a layout of the form.
+            // Suspending it turns those requests into one pass when all captions are in place.
+            SuspendLayout();
             InitWord();
+            ResumeLayout(true);
         }
 
         private void InitWord()
@@ -66,31 +71,18 @@
             // msgno records the last check reached, so the switch below shows the message for the
             // step that failed: 1 for an empty box, 2 for a bad URI.
             int msgno = 0;
+            // Each read of Text fetches the string from the control again, so it is read once.
+            string accessURI = textBoxExt_AccessURI.Text;
 
             msgno = 1;
-            if (string.IsNullOrEmpty(textBoxExt_AccessURI.Text) == true)
+            if (string.IsNullOrEmpty(accessURI) == true)
             {
                 ret = false;
             }
             else
             {
                 msgno = 2;
-                try
-                {
-                    Uri tgturi = new Uri(textBoxExt_AccessURI.Text);
-                    if ((string.Compare(tgturi.Scheme, "http") != 0) && (string.Compare(tgturi.Scheme, "https") != 0))
-                    {
-                        ret = false;
-                    }
-                    else if (string.IsNullOrEmpty(tgturi.Host) == true)
-                    {
-                        ret = false;
-                    }
-                }
-                catch
-                {
-                    ret = false;
-                }
+                ret = IsHttpURI(accessURI);
             }
 
             if (ret == false)
@@ -104,5 +96,28 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether the text is an absolute http or https URI with a host. A mistyped URI is
+        /// ordinary input here, so it is refused without the cost of raising an exception.
+        /// Shows no message; that is left to the caller.
+        /// </summary>
+        private static bool IsHttpURI(string text)
+        {
+            Uri tgturi;
+            if (Uri.TryCreate(text, UriKind.Absolute, out tgturi) == false)
+            {
+                return false;
+            }
+
+            // Uri returns the scheme in lower case, so an ordinal comparison is enough.
+            if ((string.Equals(tgturi.Scheme, Uri.UriSchemeHttp, StringComparison.Ordinal) == false) &&
+                (string.Equals(tgturi.Scheme, Uri.UriSchemeHttps, StringComparison.Ordinal) == false))
+            {
+                return false;
+            }
+
+            return (string.IsNullOrEmpty(tgturi.Host) == false);
+        }
     }
 }
